Opening the NGDSC options dialog can leave a broken page cached. If a page cannot be built, the first request for it fails as it should. That happens when the option name is unknown, for example on an object made with the parameterless constructor, or when the option class throws while filling the page. A later request then quietly returns an empty page instead of failing again or retrying. A page should only be reused once it has been built completely. A failed build should leave nothing behind, and every later request should retry the build and report the failure again.

The OptionForm getter caches the page in BasePanel, and DialogClosed disposes it so the next opening gets a new one. The problem is the order of work inside the getter. It assigns BasePanel = new ThermalOptionBasePanel() first. Only after that does it decide, by comparing name against the resource strings, which option class to create with Activator.CreateInstance. The final else branch throws an Exception with Resources.NGDSCOptions_OptionForm_Unknown_option, but by then BasePanel already holds the new, empty panel.

Take an object built with the parameterless constructor, where name is null. Under the present lines, the first OptionForm access creates the panel, finds no match and throws the unknown-option exception. The second access sees BasePanel is not null, skips the whole block, sets AutoSize and AutoSizeMode, and returns an empty panel with no error. The same happens for any string that matches none of the four resource names. So the exception is reported exactly once, and after that the dialog shows a blank page as if nothing were wrong.

The second route to the same state is a failure inside the option class itself. Activator.CreateInstance runs the constructor of OptionGlobal, OptionCooler, OptionAutoSampler or OptionInformation with the panel as its first argument. These classes place their controls on the panel they are given, which the existing comment already points out. If such a constructor throws part way through, the exception leaves the getter. BasePanel stays set, possibly holding some controls and missing others. Every later access returns that partial page until DialogClosed happens to run, and nothing retries the build.

What I want is simple to state. BasePanel should only ever hold a panel whose option class finished without error. Any failure should leave BasePanel null, so the next access tries again and surfaces the error again. A panel created for a failed attempt should be disposed rather than leaked, since it is a control with a window handle behind it.

I plan to move the construction into a private method that returns the finished panel, and have the getter assign its result to BasePanel. The assignment then happens only when the method returns normally. If it throws, the field is untouched. Inside the method I first resolve the name to an option type and the second constructor argument. That argument is the accessor for the DSC, cooler and autosampler pages, and the instrument for the information page. The unknown-name case therefore throws before any panel is allocated at all. Only after that do I create the ThermalOptionBasePanel and call Activator.CreateInstance inside a try. On any exception the panel is disposed and the exception is rethrown with a bare throw.

The code suggests a smaller alternative: leave everything in place and set BasePanel back to null in the unknown-name branch. That only covers one of the two paths. It would still leak the panel object, and it does nothing for an option class constructor that throws. Another alternative is a try/catch around the existing nested if/else, building into the field and clearing it in the catch. That works, but it keeps the deep nesting and keeps the field visible to anyone while it is half-built. Building into a local keeps the field's meaning clean: it is either null or a complete page. Resolving the type first also flattens the four nested else blocks into one else-if chain.

Exceptions must stay exactly as callers see them today. The unknown name still throws a plain Exception with the same resource message. Failures from option class constructors still arrive as whatever Activator.CreateInstance throws, which is normally the TargetInvocationException wrapping the real cause. I deliberately rethrow with throw; and do not unwrap, so nothing a caller catches changes. The argument array keeps the same shape, panel first and accessor or instrument second. A null instrument is still passed as null, so constructor binding behaves as before. The information page still receives null when the object was built without an instrument, as the existing comment says. That comment moves with the code.

The AutoSize and AutoSizeMode settings after the block stay as they are and are still applied on every access. That includes the cached case, so their comment stays true. DialogClosed needs no change: it disposes and clears BasePanel when it is set, and with the new code the field is only set for a complete page. The two comments that described the old inline logic move into the new method, worded for the local panel instead of BasePanel. The file header's statement that the panel is built on first access and reused is now only true for a successful build, so I adjust that sentence too.

For the normal flows nothing changes. The options parameters setup creates four objects. The information page gets the instrument, and the DSC, cooler and autosampler pages get only the accessor. For each of them the first access builds the same ThermalOptionBasePanel, creates the same option class with the same arguments, caches it and returns it. Later accesses return the cached panel until the dialog closes.

A second example is an option class constructor that throws, say OptionCooler failing because the accessor cannot answer a query. Today the first access throws the wrapped exception and every later access returns the partially filled panel. With the new lines the first access disposes the partial panel and throws the same exception. BasePanel stays null, and the second access builds a fresh panel and calls OptionCooler again. If the cause has gone away, the page appears normally; if not, the error is reported again.

Tests should pin down three things. First, an object with an unrecognised name, or one from the parameterless constructor, throws the unknown-option exception on the first and on the second OptionForm access, and never returns a panel. Second, for a known name, two accesses without DialogClosed in between return the same instance, and an access after DialogClosed returns a different one. Third, if it is possible to make an option class constructor throw, for example through an accessor test double that fails, a later access after the failure cause is removed returns a working page and not an empty one.

The remaining edge case is reentrancy. If an option class constructor somehow read OptionForm again while being built, it would now find BasePanel null and start another build, where before it would have received the half-built panel. That path is unlikely; those classes are probably only given the panel and the accessor or instrument, which still has to be checked. It does not affect the callers that construct the pages through the options parameters.

@@ -1,8 +1,9 @@
 /*
  * Supplies one page of the NGDSC options dialog, chosen by the option name given at construction.
  * That name picks the header text, the header image and which option class fills the page. The
- * page panel is built on the first OptionForm access and reused after that, and DialogClosed
- * disposes it so the next opening builds a fresh one. Only the information page receives the
+ * page panel is built on the first OptionForm access and reused after that once it has been built
+ * successfully; a failed build leaves nothing cached, so the next access tries again. DialogClosed
+ * disposes the panel so the next opening builds a fresh one. Only the information page receives the
  * instrument, while the other pages receive the accessor.
  */
 using System;
@@ -35,6 +36,55 @@
 
         public NGDSCOptions()
         {
+        }
+
+        /// <summary>
+        /// Builds a fresh page panel and fills it with the option class chosen by name. The panel is
+        /// only returned once the option class has been created without error; if the name is
+        /// unknown no panel is created, and if the option class fails the panel is disposed and the
+        /// exception passes on unchanged.
+        /// </summary>
+        private Panel BuildPanel()
+        {
+            Type optionType;
+            object source;
+            if (name == Resources.DSCOptionDSC)
+            {
+                optionType = typeof (OptionGlobal);
+                source = accessor;
+            }
+            else if (name == Resources.DSCOptionCooler)
+            {
+                optionType = typeof (OptionCooler);
+                source = accessor;
+            }
+            else if (name == Resources.DSCOptionAutoSampler)
+            {
+                optionType = typeof (OptionAutoSampler);
+                source = accessor;
+            }
+            else if (name == Resources.DSCOptionInformation)
+            {
+                // The information page is built from the instrument, so it receives null when
+                // this object was constructed without one.
+                optionType = typeof (ThermalGeneral.OptionInformation);
+                source = instrument;
+            }
+            else throw new Exception(Resources.NGDSCOptions_OptionForm_Unknown_option);
+
+            Panel panel = new ThermalOptionBasePanel();
+            try
+            {
+                // The created object is not kept and only the panel is returned, so whatever an
+                // option class shows has to be placed on the panel passed to it.
+                Activator.CreateInstance(optionType, new object[] {panel, source});
+            }
+            catch
+            {
+                panel.Dispose();
+                throw;
+            }
+            return panel;
         }
 
     #region IOptionSubForm Members
@@ -77,30 +127,9 @@
             {
                 if (BasePanel == null)
                 {
-                    BasePanel = new ThermalOptionBasePanel();
-                    // The created object is not kept and only BasePanel is returned, so whatever
-                    // an option class shows has to be placed on the panel passed to it.
-                    if (name == Resources.DSCOptionDSC)
-                        Activator.CreateInstance(typeof (OptionGlobal), new object[] {BasePanel, accessor});
-                    else
-                    {
-                        if (name == Resources.DSCOptionCooler)
-                            Activator.CreateInstance(typeof (OptionCooler), new object[] {BasePanel, accessor});
-                        else
-                        {
-                            if (name == Resources.DSCOptionAutoSampler)
-                                Activator.CreateInstance(typeof (OptionAutoSampler), new object[] {BasePanel, accessor});
-                            else
-                            {
-                                // The information page is built from the instrument, so it
-                                // receives null when this object was constructed without one.
-                                if (name == Resources.DSCOptionInformation)
-                                    Activator.CreateInstance(typeof (ThermalGeneral.OptionInformation),
-                                        new object[] {BasePanel, instrument});
-                                else throw new Exception(Resources.NGDSCOptions_OptionForm_Unknown_option);
-                            }
-                        }
-                    }
+                    // Only a fully built panel is kept, so a failed build is retried on the next
+                    // access instead of leaving an empty or partial page behind.
+                    BasePanel = BuildPanel();
                 }
                 // These sizing settings are reapplied on every access, including when the cached
                 // panel is returned.
